A connection raises PropertyChanged when its Filters or Items list is replaced, but stays silent when an entry is added to, removed from or cleared out of the list it already holds. Code that follows a connection through that one event, for example to mark it as modified, misses those edits. Let a caller ask a connection to report in-place list edits through PropertyChanged too, under the list's own property name. It must be off by default and not carry over to copies. While it is on, CopyFrom should report each refilled list once, not once per entry.

The setters for Filters and Items compare the old and new collection with Equals, which for these lists is a reference comparison, and raise PropertyChanged only when a different collection is assigned. The comment in the Filters setter says outright that adding to or removing from the current collection raises nothing on this object, only the collection's own CollectionChanged. So the scalar settings and the two lists behave differently for anyone who subscribes to the connection alone.

That matters because the lists are mostly edited in place. The server dialog calls Server.Filters.Add(filter) and Server.Filters.Remove(filter), and the item selector removes a range from Server.Items. None of these goes through a setter, so none of them reaches a PropertyChanged subscriber today.

Take a connection whose Filters holds "a" and "b", with a handler on PropertyChanged. Under the present lines, Filters.Add("c") calls that handler zero times, while assigning a new collection holding the same three strings calls it once with "Filters". With the new behaviour switched on, the Add also produces exactly one call with "Filters". With it left off, the Add still produces none.

I could make this unconditional, but existing subscribers would then start receiving events they do not get now, possibly in the middle of their own list handling. The safer form is something the caller asks for. I add a method, NotifyCollectionEdits(bool enabled), which starts off and can be switched either way at any time. Calling it twice with the same value returns early, so a handler is never attached twice to the same list.

I choose a method over a settable property on purpose. This is a model class that is probably serialized, and a serializer that walks public properties without regard to attributes could start writing a new one. A method cannot end up in stored or transmitted data by that route. It also reads as what it is: a choice about how this instance behaves in memory, not a setting of the connection.

Another way would be for each caller to subscribe to CollectionChanged on both lists directly. That works only until someone assigns a new list, after which the caller is listening to the old one and has to notice the swap and resubscribe. The setter is the one place that knows both the outgoing and the incoming collection, so the bookkeeping belongs there.

Each of the two setters therefore passes its current list and the incoming value to a small helper, WatchCollection, before it writes the field, and only when the option is on. The helper detaches from the first and attaches to the second, skipping either one if it is null. The null checks are needed because a list may start out null or be assigned null. After a swap, an edit to the old list no longer raises anything on this object, and an edit to the new one does.

Detaching also matters for lifetime. Once attached, the collection holds a delegate that refers back to the connection, and a caller may share its list with other code. Switching the option off, or assigning another list, releases that reference. The only remaining case is a long-lived shared list on a connection that is dropped with the option still on. I accept that, because it is the ordinary cost of an event subscription and the caller has a way to end it.

A single handler serves both lists and decides the name by checking whether the sender is the current Filters; otherwise it is Items. This relies on the collection passing itself as the sender, which ObservableCollection does. The item selector works on a RangedObservableCollection, which probably raises through the same base path; that is worth checking before anyone turns the option on there.

CopyFrom needs more care. It clears the existing list and then adds entries one at a time, and ObservableCollection raises an event for the Clear and for every Add. Copying a source with three filters would therefore give four "Filters" notifications, the first of them while the list is empty. A subscriber that reacts to each would see half-filled states. I want one notification, sent once the list is complete.

So I move the clear-and-add loop into a generic helper, RefillCollection, which remembers the list it is filling and has the handler ignore events from that list until the loop ends. The marker is reset in a finally block, so an exception from an item's Copy cannot leave the connection permanently deaf to that list. In that case the final notification is not sent and the exception reaches the caller, as it would now. Comparing against the particular list, and not a plain flag, means an edit to the other list in the meantime is still reported.

The refill itself keeps its present order. Items are produced with a lazy Select, so the list is still cleared first and each item is copied just before it is added. A null source list still leaves an empty, non-null list behind. The collection's own CollectionChanged events are not suppressed, so code that watches the list directly sees the same Clear and Add events as before. With the option off, the helper raises no PropertyChanged at all.

There are a few limits I want to state and not hide. If Filters is null when CopyFrom runs, creating the list goes through the setter and raises "Filters", and the refill then raises it again, so that one case gives two notifications. Refilling with identical strings still gives one, because the list really was cleared and rebuilt. Changes to the properties of an OpcDaItem already in the list are not reported; only the list's membership and order are watched. The option belongs to the instance, so CopyFrom does not transfer it. The comments in the setters and on CopyFrom have to say all this where they currently promise silence.

A test should pin the default first: with nothing switched on, Add and Remove on either list raise no PropertyChanged. With the option on, one Add to each list should raise one event with the matching name. After a new list is assigned, editing the old one should raise nothing and editing the new one should raise one event, and after switching off everything should be silent again. For CopyFrom, a target with existing lists and a source with three filters should raise "Filters" exactly once, with all three entries already present when the handler runs.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -335,10 +336,15 @@
             {
                 // A collection compares by reference here. Assigning a new collection with the
                 // same strings still raises "Filters", whereas adding to or removing from the
-                // current collection raises no PropertyChanged on this object, only the
-                // collection's own CollectionChanged.
+                // current collection raises PropertyChanged on this object only after
+                // NotifyCollectionEdits(true). Without it, only the collection's own
+                // CollectionChanged fires.
                 if (!Equals(_Filters, value))
                 {
+                    if (_IsNotifyingCollectionEdits)
+                    {
+                        WatchCollection(_Filters, value);
+                    }
                     _Filters = value;
                     OnPropertyChanged("Filters");
                 }
@@ -611,9 +617,14 @@
             set
             {
                 // Items follows the same reference rule as Filters: replacing the list raises
-                // "Items", while editing the existing list does not.
+                // "Items", while editing the existing list does so only after
+                // NotifyCollectionEdits(true).
                 if (!Equals(_Items, value))
                 {
+                    if (_IsNotifyingCollectionEdits)
+                    {
+                        WatchCollection(_Items, value);
+                    }
                     _Items = value;
                     OnPropertyChanged("Items");
                 }
@@ -754,10 +765,91 @@
         }
 
         /// <summary>
+        /// Chooses whether edits made inside Filters and Items raise PropertyChanged on this
+        /// object, under the name of the edited list. This is off for a new instance and is not
+        /// carried over by Copy or CopyFrom. Changes to the properties of an OpcDaItem that is
+        /// already in the list are not reported.
+        /// </summary>
+        /// <param name="enabled">True to report edits inside the lists, false to stop</param>
+        public virtual void NotifyCollectionEdits(bool enabled)
+        {
+            // Returning early keeps a repeated call from attaching the handler twice.
+            if (_IsNotifyingCollectionEdits == enabled)
+                return;
+
+            _IsNotifyingCollectionEdits = enabled;
+            if (enabled)
+            {
+                WatchCollection(null, _Filters);
+                WatchCollection(null, _Items);
+            }
+            else
+            {
+                WatchCollection(_Filters, null);
+                WatchCollection(_Items, null);
+            }
+        }
+        private bool _IsNotifyingCollectionEdits;
+
+        /// <summary>
+        /// Moves the edit handler from one list to another. Either one may be null.
+        /// </summary>
+        private void WatchCollection(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnCollectionEdited;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnCollectionEdited;
+            }
+        }
+
+        private void OnCollectionEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // RefillCollection reports its list once at the end, so the single steps are skipped.
+            if (!ReferenceEquals(sender, _RefillingCollection))
+            {
+                OnPropertyChanged(ReferenceEquals(sender, _Filters) ? "Filters" : "Items");
+            }
+        }
+        private object _RefillingCollection;
+
+        /// <summary>
+        /// Replaces the contents of target with values, or just empties it when values is null.
+        /// With NotifyCollectionEdits on, PropertyChanged fires once, after the last value.
+        /// </summary>
+        private void RefillCollection<T>(ObservableCollection<T> target, IEnumerable<T> values, string propertyName)
+        {
+            _RefillingCollection = target;
+            try
+            {
+                target.Clear();
+                if (values != null)
+                {
+                    foreach (var value in values)
+                    {
+                        target.Add(value);
+                    }
+                }
+            }
+            finally
+            {
+                _RefillingCollection = null;
+            }
+            if (_IsNotifyingCollectionEdits)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// other must not be null, because the first read of other.Enabled would throw a
         /// NullReferenceException. Values go through the setters in declaration order, so
         /// PropertyChanged fires only for settings that actually differ, and copying an identical
-        /// instance raises nothing for the scalar settings.
+        /// instance raises nothing for the scalar settings. With NotifyCollectionEdits on, each
+        /// list also raises its name once after it is refilled, even with equal contents.
         /// </summary>
         public virtual void CopyFrom(OpcDaServerConnection other)
         {
@@ -780,15 +872,8 @@
                 // is null, a new collection is created through the setter, which raises "Filters".
                 // Either way Filters ends up non-null and empty when other.Filters is null.
                 var z = this.Filters ?? (this.Filters = new ObservableCollection<string>());
-                z.Clear();
-                if (other.Filters != null)
-                {
-                    foreach (var filters in other.Filters)
-                    {
-                        // Strings are added one by one in the source's order, duplicates included.
-                        z.Add(filters);
-                    }
-                }
+                // Strings are added one by one in the source's order, duplicates included.
+                RefillCollection(z, other.Filters, "Filters");
             }
             this.ConnectWait = CopyProperty(other.ConnectWait);
             this.ReadyWait = CopyProperty(other.ReadyWait);
@@ -808,17 +893,9 @@
                 // Items is reused or created in the same way as Filters, so after CopyFrom it is
                 // never null.
                 var z = this.Items ?? (this.Items = new ObservableCollection<OpcDaItem>());
-                z.Clear();
-                if (other.Items != null)
-                {
-                    foreach (var items in other.Items)
-                    {
-                        // The list receives the result of each source item's Copy, not the item
-                        // itself. The source list's elements are therefore not placed into this
-                        // list.
-                        z.Add(items.Copy());
-                    }
-                }
+                // The list receives the result of each source item's Copy, not the item itself.
+                // Select is lazy, so each item is copied just before it is added.
+                RefillCollection(z, other.Items == null ? null : other.Items.Select(x => x.Copy()), "Items");
             }
         }
 
